Passengers thrown out of a destroyed carrier do not move by the same rules as other enemy units. While they walk back to the path they ignore the zombie slow slot bonus and the bastion's freeze, and their walk animation does not react to freezing. They then jump sideways on rejoining the path, and they first appear at the wrong depth. In addition, any unit heading straight up or down keeps whatever facing it had before. Make movement consistent for all units, so that freezes are worth what players expect and nothing visibly jumps.

Move has two separate ways to advance a unit, and they have drifted apart. The branch for a unit on its path multiplies three things into its speed: the global freeze bonus, the 0.95 from zombieSlow, and the bastion's freeze when the unit is within freezeRadius. The outOfPath branch, which a freshly dropped passenger uses, computes its own speed and knows only the global freeze bonus. It also never calls FreezeAnim, so the walk animation is not told about a freeze until the passenger is back on the path.

The numbers make this plain. Take a speed of 170, a frame of 0.02 seconds, time scale 1, no tower slows, the slot bonus active and a bastion freeze of 0.5 in range. On the path a unit covers 170 × 0.95 × 0.5 × 0.02 / 1.7, which is 0.95 units. A passenger standing beside it but still off the path covers 2 units, more than twice as far. With one shared freeze value, both cover 0.95.

The second fault is the target of the return walk. Units on the path follow the spline point plus randomCorrection, but the outOfPath branch measures and walks to the bare spline point. Only in the frame where it rejoins does it add the correction. With a path point of (100, 50) and a correction of (4, -5), the passenger arrives at about (100, 50) and is then drawn near (104, 45). That is a jump of roughly 6.4 units in a frame whose step is 2. If it heads for (104, 45) from the start, the last step is an ordinary step.

The same branch also mixes two measures of length. It compares the step with a flat distance in x and y, yet divides by the length of the full vector, depth included. Depth here is only a drawing order derived from y, so it should not affect walking speed. I want the walk back measured in the plane only, by giving the current position the target's z before calling Vector3.Distance and Vector3.MoveTowards. MoveTowards also copes with a zero gap on a zero step, where a hand-written division would need a guard.

The third fault is where the passenger starts. CreateAfterDeath adds the pair's y offset to z as well as to y. With a carrier at (100, 300, 0.3) and an offset of (8, 12), the passenger lands at z 12.3, while the first Move puts it at 0.312 or at -1.688, depending on its type. Until that first step it is sorted at a depth no walking unit ever has. It should get its walking depth straight away.

The last fault concerns facing and affects every unit. The clip is chosen only when x has changed, because the slope divides by the x difference. A unit that goes from (100, 50) to (100, 52) skips the choice and keeps its old clip, for instance walk.90, while climbing. A passenger whose return is exactly vertical may have no walk clip chosen at all until it turns.

One option is to patch the outOfPath branch by copying the missing factors into it. That would fix today's numbers and leave the cause in place, because the next freeze source would again have to be added twice. I prefer to have Move work out the freeze and the step once, before it knows which kind of step it is taking, and pass that step to one of two small methods. One advances distance along the spline and handles the fade near the end; the other walks back to the path. The freeze product becomes a property next to speedCoef and defenseCoef, since it is the same kind of value.

I also considered letting a passenger aim for a point further ahead, so that it merges diagonally. It might look nicer, but it changes how long the trip takes and therefore the balance, and nothing in the present behaviour calls for it. The passenger keeps the carrier's distance while it returns, and only the leftover of its final step is added to distance. The wave manager sorts attackers by RemainingDistance, so keeping that rule also keeps a returning passenger's place in the order simple to reason about.

For facing, Mathf.Atan2 takes both differences and has no trouble with a zero x. Subtracting 90 gives the same scale the bands use now, except that moves down and to the left come out below -180 and need 360 added. Straight up gives 0 and selects walk.180; straight down gives -180 and selects walk.0. Only a frame with no movement in either axis leaves the clip alone, which is right for a unit that is held in place.

The eight bands are mirror images, so I can compare the absolute heading and flip when the heading is negative. One boundary shifts. A heading of exactly +157.5 gives walk.0 today, because that test comes before the positive walk.45 band, while -157.5 gives walk.45. With the absolute value both give walk.45. The other boundaries already favour the band nearer to zero on both sides, so they stay where they are.

The depth rule is needed in two places now, so it becomes a small static method that takes the unit type and y. I make it take the type rather than read the new passenger's descriptor on purpose. The four-argument Init can return early when the level is over, and a passenger left in that condition may have no descriptor to read. The carrier's troopCarrier.type is already used in the same loop to create the unit, so it is always at hand there.

Move itself must remain protected and virtual with no parameters, because RiderUnit overrides it. The new pieces can stay private, so subclasses gain nothing they have to think about. Whether the rider adds movement of its own on top of the base call still has to be checked, but on the path the step is the same product in the same order, so it should get the same distances as before. OneStep shares the helper for the corrected path point and keeps its own fixed depth.

The visible effect on balance is that passengers return more slowly when the slot bonus is active or when they are inside the bastion's freeze radius. That is the intention, since those bonuses already act on them once they are back on the path. Their return distance also changes by up to the size of the random offset, five units per axis at most. With no freeze active, the step itself stays at 2 units for the example speed.

A test should pin down the step first: two units with the same speed and the same freezes, one on the path and one off it, cover equal lengths in a frame. It should then check that a passenger never moves further than its step in the frame where it rejoins, with a nonzero correction. For facing, a vertical move up and one down should select walk.180 and walk.0, and a few headings on each side should give the same clip with opposite flips. Last, a passenger dropped from a flipped and from an unflipped carrier should have the depth its next step would give for the same y.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy unit along a BSpline path in a tower-defense battle. CreateUnit spawns a unit
  * from a prefab, and Init sets it up. InitAsShadow sets it up instead as a translucent preview.
- * Each frame, Update and Move advance the unit by distance along the spline. Damage goes through
+ * Each frame, Update and Move advance the unit by distance along the spline, or walk a dropped
+ * passenger back to it; freezes and slows act alike in both cases. Damage goes through
  * GetDamage into the health setter, which calls Death once health is gone and the death is
  * confirmed on the server side. Death pays rewards, notifies listeners and the network, and starts
  * a death clip; when that clip ends, the unit spawns its passengers (if it carries any) and the
@@ -118,6 +119,10 @@
     private BSpline spline;
     public float distance;
     private float prevStepPos;
+    /// <summary>
+    /// Set for a passenger dropped beside the path. Its distance stands still until it has walked
+    /// back to its path point.
+    /// </summary>
     private bool outOfPath;
     private Vector3 randomCorrection;
     private bool afterProtectiveBarrage;
@@ -148,6 +153,36 @@
         }
     }
     
+    /// <summary>
+    /// Product of every freeze acting on the unit at its current position: the global freeze bonus,
+    /// the level's zombieSlow slot bonus (5% slower) and the bastion's freeze. It is 1 when none of
+    /// them applies. Tower slows are kept apart in speedCoef.
+    /// </summary>
+    private float totalFreezeCoef
+    {
+        get
+        {
+            float result = 1;
+            if (GameService.instance.bonusController.freezing)
+                result *= GameService.instance.bonusController.freezeCoef;
+            if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.zombieSlow)
+                result *= 0.95f;
+
+            // The bastion's freeze applies only to units within freezeRadius of the bastion in the
+            // XY plane.
+            var bastion = GameService.instance.bastion;
+            if (bastion.bastionBonusButton.freezeCoef != 1)
+            {
+                Vector2 distanceToBastion = new Vector2(cachedTransform.position.x - bastion.cachedTransform.position.x,
+                    cachedTransform.position.y - bastion.cachedTransform.position.y);
+                if (distanceToBastion.magnitude < bastion.bastionBonusButton.freezeRadius)
+                    result *= bastion.bastionBonusButton.freezeCoef;
+            }
+
+            return result;
+        }
+    }
+
     /// <summary>
     /// Product of the active defense coefficients; GetDamage divides by it, so a coefficient of 2
     /// halves the damage taken.
@@ -257,7 +292,7 @@
         }
 
         // Integer Random.Range excludes its upper bound, so each axis offset falls between -5 and
-        // 4. The same offset is added to every path point the unit follows.
+        // 4. The same offset is added to every path point the unit follows or walks back to.
         randomCorrection = new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), 0);
 
         state = EnemyUnitState.MoveAndAttack;
@@ -334,7 +369,7 @@
     public void OneStep()
     {
         bool end;
-        Vector3 point = spline.GetPointByDistance(distance, out end) + randomCorrection;
+        Vector3 point = GetPathPoint(out end);
         point.z = descriptor.type < EnemyType.lazy ? -0.5f : -4f;
         cachedTransform.position = point;
     }
@@ -347,76 +382,24 @@
     protected virtual void Move()
     {
         Vector3 startPos = cachedTransform.position;
-        bool end = false;
+        bool end;
+
+        // Freezes and slows are worked out once, so a unit walking back to the path is held up
+        // exactly as much as one already on it.
+        float freeze = totalFreezeCoef;
+        animController.FreezeAnim(freeze);
+
+        // The step is speed × freezes × frame time × game time scale ÷ 1.7 × the slow product.
+        // With speed 170, one scaled second, no freezes and no slows, that is 100 units.
+        float step = speed * freeze * Time.deltaTime * GameService.instance.timeManager.timeScale/1.7f*speedCoef;
 
         Vector3 direction;
-        if (!outOfPath)
-        {
-            // The global freeze bonus and the level's zombieSlow slot bonus (5% slower) multiply
-            // together.
-            float freezeCoef = (GameService.instance.bonusController.freezing ? GameService.instance.bonusController.freezeCoef : 1)
-                * (ProfileService.instance.currentLevelData.curLevelSlotBonuses.zombieSlow ? 0.95f : 1);   
-            // The bastion's freeze applies only to units within freezeRadius of the bastion in the
-            // XY plane.
-            if (GameService.instance.bastion.bastionBonusButton.freezeCoef != 1)
-            {
-                Vector2 distanceToBastion = new Vector2(cachedTransform.position.x - GameService.instance.bastion.cachedTransform.position.x,
-                    cachedTransform.position.y - GameService.instance.bastion.cachedTransform.position.y);
-                if (Mathf.Sqrt(distanceToBastion.x * distanceToBastion.x + distanceToBastion.y * distanceToBastion.y) <
-                    GameService.instance.bastion.bastionBonusButton.freezeRadius)
-                {
-                    freezeCoef *= GameService.instance.bastion.bastionBonusButton.freezeCoef;
-                }
-            }
-            float speed = this.speed * freezeCoef;
-
-            animController.FreezeAnim(freezeCoef);
-
-            // Distance grows by speed × frame time × game time scale ÷ 1.7 × the slow product.
-            // With speed 170, one scaled second and no slows, that is 100 units.
-            distance += speed * Time.deltaTime * GameService.instance.timeManager.timeScale/1.7f*speedCoef;
-            direction = spline.GetPointByDistance(distance, out end) + randomCorrection;
-
-            // Within the last 100 units of the path, the sprite's alpha drops by one per scaled
-            // second.
-            if (spline.allDistance - distance <= 100 && !isShadow)
-            {
-                if (sprite.color.a > 0)
-                {
-                    sprite.color += new Color(0, 0, 0, -Time.deltaTime * GameService.instance.timeManager.timeScale);
-                }
-            }
-        }
+        if (outOfPath)
+            direction = StepBackToPath(step, out end);
         else
-        {
-            // Off-path movement uses only the global freeze bonus, not the slot or bastion
-            // freezes.
-            float speed = GameService.instance.bonusController.freezing ? this.speed * GameService.instance.bonusController.freezeCoef : this.speed;
-            float move = speed * Time.deltaTime * GameService.instance.timeManager.timeScale/1.7f*speedCoef;
-            direction = cachedTransform.position;
-            Vector3 realDirection = spline.GetPointByDistance(distance, out end);
-
-            float realDistance = Mathf.Sqrt(Mathf.Pow(realDirection.x - direction.x, 2) + Mathf.Pow(realDirection.y - direction.y, 2));
-
-            // If this frame's step covers the gap to the path point, the leftover becomes distance
-            // along the spline and the unit rejoins the path.
-            if (move > realDistance)
-            {
-                distance += move - realDistance;
-                direction = spline.GetPointByDistance(distance, out end) + randomCorrection;
-                outOfPath = false;
-            }
-            else
-            {
-                // Otherwise it moves the fraction move/realDistance of the way toward the path point.
-                float between = move / (realDirection - direction).length();
-                
-                direction += (realDirection - direction) * between;
-            }
-        }
-        // Depth comes from screen height as y/1000. Types up to lazy, and outequip, use it as is;
-        // all others are shifted by -2.
-        direction.z = (descriptor.type <= EnemyType.lazy || descriptor.type == EnemyType.outequip) ? direction.y/1000 : direction.y/1000 - 2;
+            direction = StepAlongPath(step, out end);
+
+        direction.z = GetDepth(descriptor.type, direction.y);
 
         if (end)
         {
@@ -434,51 +417,7 @@
 
             cachedTransform.position = direction;
 
-            // The facing is only recomputed when x changed, which also keeps the slope from
-            // dividing by zero.
-            if (direction.x != startPos.x)
-            {
-                // Heading in degrees, shifted so that moving up gives 0 and walk.180. Moving right
-                // gives atan(0) − 90 = −90, which plays walk.90 flipped. Moving left adds 180 to
-                // give +90, walk.90 unflipped. Straight down gives about ±180, walk.0. Boundary
-                // values match the earlier band first.
-                float rotateZ = (float) (Math.Atan((direction.y - startPos.y) / (direction.x - startPos.x)) * 180 / Math.PI);
-                if (startPos.x > direction.x)
-                    rotateZ += 180;
-                rotateZ -= 90;
-                if (rotateZ >= -22.5f && rotateZ <= 22.5f)
-                {
-                    PlayClip("walk.180", false);
-                }
-                else if (rotateZ >= -67.5f && rotateZ <= -22.5f)
-                {
-                    PlayClip("walk.135", true);
-                }
-                else if (rotateZ >= -112.5f && rotateZ <= -67.5f)
-                {
-                    PlayClip("walk.90", true);
-                }
-                else if (rotateZ >= -157.5f && rotateZ <= -112.5f)
-                {
-                    PlayClip("walk.45", true);
-                }
-                else if (rotateZ <= -157.5f || rotateZ >= 157.5f)
-                {
-                    PlayClip("walk.0", false);
-                }
-                else if (rotateZ >= 22.5f && rotateZ <= 67.5f)
-                {
-                    PlayClip("walk.135", false);
-                }
-                else if (rotateZ >= 67.5f && rotateZ <= 112.5f)
-                {
-                    PlayClip("walk.90", false);
-                }
-                else if (rotateZ >= 112.5f && rotateZ <= 157.5f)
-                {
-                    PlayClip("walk.45", false);
-                }
-            }
+            UpdateFacing(startPos, direction);
                 
         }
 
@@ -499,6 +438,94 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The spline point at the current distance, shifted by the unit's own random offset.
+    /// </summary>
+    private Vector3 GetPathPoint(out bool end)
+    {
+        return spline.GetPointByDistance(distance, out end) + randomCorrection;
+    }
+
+    /// <summary>
+    /// Depth comes from screen height as y/1000. Types up to lazy, and outequip, use it as is; all
+    /// others are shifted by -2.
+    /// </summary>
+    private static float GetDepth(EnemyType type, float y)
+    {
+        return (type <= EnemyType.lazy || type == EnemyType.outequip) ? y/1000 : y/1000 - 2;
+    }
+
+    /// <summary>
+    /// Adds the step to the distance and returns the new path point.
+    /// </summary>
+    private Vector3 StepAlongPath(float step, out bool end)
+    {
+        distance += step;
+        Vector3 point = GetPathPoint(out end);
+
+        // Within the last 100 units of the path, the sprite's alpha drops by one per scaled
+        // second.
+        if (spline.allDistance - distance <= 100 && !isShadow && sprite.color.a > 0)
+            sprite.color += new Color(0, 0, 0, -Time.deltaTime * GameService.instance.timeManager.timeScale);
+
+        return point;
+    }
+
+    /// <summary>
+    /// Walks straight toward the unit's path point, random offset included, so that rejoining the
+    /// path causes no jump.
+    /// </summary>
+    private Vector3 StepBackToPath(float step, out bool end)
+    {
+        Vector3 target = GetPathPoint(out end);
+        Vector3 position = cachedTransform.position;
+        // Depth is only a drawing order, so the gap is measured in the XY plane.
+        position.z = target.z;
+        float gap = Vector3.Distance(position, target);
+
+        if (step <= gap)
+            return Vector3.MoveTowards(position, target, step);
+
+        // The step covers the gap: the leftover becomes distance along the spline and the unit
+        // rejoins the path.
+        distance += step - gap;
+        outOfPath = false;
+        return GetPathPoint(out end);
+    }
+
+    /// <summary>
+    /// Picks the walk clip for the movement from startPos to endPos. A unit that did not move in
+    /// the XY plane keeps its clip.
+    /// </summary>
+    private void UpdateFacing(Vector3 startPos, Vector3 endPos)
+    {
+        float deltaX = endPos.x - startPos.x;
+        float deltaY = endPos.y - startPos.y;
+        if (deltaX == 0 && deltaY == 0)
+            return;
+
+        // Heading in degrees from -180 to 180, shifted so that moving up gives 0. Moving right
+        // gives -90, moving left gives 90 and straight down gives -180.
+        float heading = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg - 90;
+        if (heading < -180)
+            heading += 360;
+
+        // The clips are drawn facing left, so headings to the right use them mirrored. Boundary
+        // values belong to the band nearer to zero.
+        float turn = Mathf.Abs(heading);
+        bool flip = heading < 0;
+        if (turn <= 22.5f)
+            PlayClip("walk.180", false);
+        else if (turn <= 67.5f)
+            PlayClip("walk.135", flip);
+        else if (turn <= 112.5f)
+            PlayClip("walk.90", flip);
+        else if (turn <= 157.5f)
+            PlayClip("walk.45", flip);
+        else
+            PlayClip("walk.0", false);
     }
 
     /// <summary>
@@ -707,7 +734,8 @@
     /// Spawns troopCarrier.count passengers at the carrier's path distance, with outOfPath set so
     /// they walk back onto the spline. Each one takes its sprite and offset from the carrier's
     /// ITroopCarrier positions, keyed by the current clip's direction suffix and the index, as in
-    /// "135.0". The x offset is mirrored when the carrier sprite is flipped, and y is reused as z.
+    /// "135.0". The x offset is mirrored when the carrier sprite is flipped, and the depth is the
+    /// one the passenger will walk at.
     /// </summary>
     protected virtual void CreateAfterDeath()
     {
@@ -728,16 +756,14 @@
             
             OutequipPair outequipPair = (this as ITroopCarrier).positions[clipName[clipName.Length - 1] + "." + i];
             _unit.sprite.SetSprite(outequipPair.spriteName);
-            if (spriteTransform.rotation == new Quaternion(0, 1, 0, 0))
-            {
-                _unit.cachedTransform.position = cachedTransform.position  
-                    + new Vector3(-outequipPair.pos.x, outequipPair.pos.y, outequipPair.pos.y);
-            }
-            else
-            {
-                _unit.cachedTransform.position = cachedTransform.position 
-                    + new Vector3(outequipPair.pos.x, outequipPair.pos.y, outequipPair.pos.y);
-            }
+            bool flipped = spriteTransform.rotation == new Quaternion(0, 1, 0, 0);
+            Vector3 dropPos = cachedTransform.position;
+            dropPos.x += flipped ? -outequipPair.pos.x : outequipPair.pos.x;
+            dropPos.y += outequipPair.pos.y;
+            // The type comes from the carrier, because Init may have left the passenger without a
+            // descriptor.
+            dropPos.z = GetDepth(descriptor.troopCarrier.type, dropPos.y);
+            _unit.cachedTransform.position = dropPos;
              
             GameService.instance.levelManager.waveManager.AddUnit(_unit);
             GameService.instance.levelManager.waveManager.waitingUnitsAfterDeath--;
